A top message that arrives while the top panel is already on screen is silently thrown away, so when two things happen within five seconds the player only learns about the first. Such messages should wait and appear one after another in order of arrival, each for the usual five seconds, before the panel hides.

An immediate repeat of the latest message can still be ignored. A burst must not hold the panel up indefinitely: at most five may wait, with the oldest waiting one giving way. A panel that is active without a countdown should show a new message at once. Switching the panel off discards whatever is waiting.

ShowTop decides everything on gameObject.activeSelf. If the panel is inactive, it sets the text, activates the object and starts HideTopToastAfterDuration with 5.0f. If the panel is active, nothing happens at all, and the comment above the condition says so: the new message is dropped. The caller gets no return value and no sign that the player never saw the text.

The same test has a second weakness. Being active is not the same as having a countdown running. If the panel is active for any other reason, such as being left switched on in a scene, ShowTop refuses every message, and nothing in this path ever turns the panel off again. If I only put messages in a queue whenever activeSelf is true, that case gets worse, because the queue would fill with no coroutine to empty it. So the condition has to ask whether a countdown is running, and I keep the Coroutine that StartCoroutine returns in topToastTransition for that purpose.

With that field, ShowTop has two clear cases. When topToastTransition is null, it shows the text immediately, just as it does now for an inactive panel. When it is set, the message goes into waitingTopToasts. The coroutine then needs the panel's Text so it can swap the content, and I pass that in as a third argument, since ShowTop has already looked it up. HideTopToastAfterDuration is private, so its extra parameter does not touch the public surface, and ShowTop keeps its signature.

The other obvious route is to follow what Show does according to the header comment: cancel the running toast and restart with the new one. That fits a short floating text, but for the top panel it just moves the loss from the second message to the first. A message replaced after half a second is as good as unseen. Waiting in line is the only choice that lets both be read, and since one coroutine already owns the panel's lifetime, letting that coroutine work through the queue is simpler than starting one per message.

Take "Saved" at second 0 and "Level up" at second 2. Under the present lines "Saved" is shown, the second call finds the panel active and does nothing, and the panel goes off at about second 5. Under the new lines the second call finds a countdown running and queues "Level up". At about second 5 the coroutine takes it from the queue, puts it in the Text and waits another five seconds, so the panel goes off at about second 10. A single message on its own behaves the same either way: five seconds, then hidden.

A queue brings a risk that dropping never had, which is backlog. At five seconds each, twenty messages would hold the panel for well over a minute and a half, and the last ones would describe something long past. I cap the waiting messages at five, so after the current message the backlog is never more than about 25 seconds. When the queue is full I discard the oldest waiting message, because the newest is likeliest to still be true. With A on screen and B, C, D, E and F waiting, the arrival of G removes B, and the player sees A, C, D, E, F, G.

Repeats need a rule as well. If the same text is sent three times in a row, queueing it would only make the panel look stuck for fifteen seconds. I remember the last text accepted in lastTopToast and ignore an incoming message equal to it while a countdown runs, which is also what happens to such a repeat today. I deliberately compare only with the latest one and not with the whole queue: for a sequence such as "Offline", "Online", "Offline", the third message is real news and must be shown, otherwise the panel ends on the wrong state.

Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and that can happen from outside, for instance when a parent is switched off. Without a reset, topToastTransition would then point at a dead countdown and every later message would wait forever. OnDisable therefore clears the queue and the field. The normal ending goes through the same place, because panel.SetActive (false) triggers OnDisable, so there is only one reset. Disabling just the component would also run OnDisable while the coroutine lives on; probably nothing does that to a toast, so I leave it alone.

Waiting messages are thrown away on deactivation on purpose. When the panel returns, perhaps on another screen, they would be out of date. GameManager reaches this component through ShowSelf, which takes no part in the queue, so that call carries on as before. The header comment has to change, since it describes one message hidden after five seconds and speaks of coroutine fields as if only Show had one.

Tests should pin down the order of two or three messages sent together, the hide time after the last one, and a single message still lasting five seconds. Beyond that I want the repeat rule, including the "Offline", "Online", "Offline" sequence, the overflow case where B gives way, a panel that starts active and still accepts a message, and a panel deactivated halfway that shows the next message at once with no leftovers behind it.

@@ -1,7 +1,10 @@
 /*
- * Shows short text messages. ShowTop activates this panel with a child's text and hides it after
- * five seconds. Show clones this object beside itself and animates the clone's Text. The limiter,
- * clone and coroutine fields track the one running toast, so a new Show cancels it and restarts.
+ * Shows short text messages. ShowTop activates this panel with a child's text, gives each message
+ * five seconds and hides the panel once none is waiting. Messages that arrive meanwhile wait their
+ * turn; a direct repeat is ignored, and a full queue gives up its oldest message.
+ * Show clones this object beside itself and animates the clone's Text. The limiter, toastDisplayed
+ * and toastTransisition fields track the one toast started by Show, so a new Show cancels it and
+ * restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,22 +18,62 @@
 	private Text toastDisplayed;
 	private string toastText;
 
+	// Limits how long a burst of messages can keep the top panel up.
+	private const int MaxWaitingTopToasts = 5;
+	private readonly Queue<string> waitingTopToasts = new Queue<string> ();
+	// Set only while a countdown runs for the top panel.
+	private Coroutine topToastTransition;
+	private string lastTopToast;
+
 	public void ShowTop (string toast)
 	{
 		var toastPanel = gameObject.GetComponent<Image> ();
 		var toastPanelText = gameObject.transform.Find ("TopToastText").GetComponent<Text> ();
-		// While the panel is already active, the new message is dropped.
-		if (!gameObject.activeSelf) {
+		// Only a running countdown works off waiting messages, so a panel that is merely active
+		// shows the new message at once.
+		if (topToastTransition == null) {
+			lastTopToast = toast;
 			toastPanelText.text = toast;
 			gameObject.SetActive (true);
-			StartCoroutine (HideTopToastAfterDuration (5.0f, gameObject));
+			topToastTransition = StartCoroutine (HideTopToastAfterDuration (5.0f, gameObject, toastPanelText));
+		} else {
+			QueueTopToast (toast);
 		}
 	}
 
-	private IEnumerator HideTopToastAfterDuration (float showDuration, GameObject panel)
+	private void QueueTopToast (string toast)
+	{
+		// A direct repeat would only keep the same text on screen for longer.
+		if (toast == lastTopToast) {
+			return;
+		}
+
+		// When the queue is full, the oldest waiting message makes room for the newest.
+		if (waitingTopToasts.Count >= MaxWaitingTopToasts) {
+			waitingTopToasts.Dequeue ();
+		}
+
+		waitingTopToasts.Enqueue (toast);
+		lastTopToast = toast;
+	}
+
+	// Gives the current message and then each waiting one showDuration seconds before hiding.
+	private IEnumerator HideTopToastAfterDuration (float showDuration, GameObject panel, Text panelText)
 	{
 		yield return new WaitForSeconds (showDuration);
+		while (waitingTopToasts.Count > 0) {
+			panelText.text = waitingTopToasts.Dequeue ();
+			yield return new WaitForSeconds (showDuration);
+		}
+		// This runs OnDisable, which resets the state for the next ShowTop.
 		panel.SetActive (false);
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object ends its coroutines, so nothing is left to show what still waits.
+		waitingTopToasts.Clear ();
+		topToastTransition = null;
 	}
 
 	public void ShowSelf ()
